In the user log, the column that should fill the leftover width stops following the list's size once it has been collapsed. When the other columns need more room than the list has, it is not resized at all. It should always return to a usable width, never shrinking below a readable minimum, so log entries stay legible.

The size handler adds up the ActualWidth of every column except the one at AutoColumnIndex, then gives that column what remains of the list width minus 20. Before it checks which column it is looking at, though, it returns if any column is narrower than 1. That test is meant to detect columns that have not been laid out, but it also covers the stretched column, whose width never enters the sum. Once that column is dragged shut, or the subtraction leaves it under 1, every later resize returns early and nothing here brings it back.

The second weakness is the subtraction itself. With a list width of 400 and other columns totalling 450, it yields -70. WPF does not accept a negative Width and throws, so the handler ends in its catch block and the column keeps its previous width. With the minimum in place the same input gives 60. For a list of 800 with the same 450 and a stretched column at 0, the present code returns without doing anything, while the new code gives 330, just as it would for a column that was never collapsed.

I keep the narrow-column test for the other columns, because a sum taken before they are laid out would be wrong, and skip it only for the stretched one. Clamping to zero would avoid the exception but leave an invisible column, so I prefer a small fixed minimum of 60. This has a noticeable effect: a list of 500 now gives 60 where it gave 30, and the columns together can then be wider than the list, which probably means horizontal scrolling. A column someone has dragged shut also reopens at the next resize, which is consistent with any other manual width on it already being overwritten.

A check should pin down four cases: a collapsed stretched column recovering to 330, a negative remainder giving 60, the ordinary 800 case still giving 330, and another column narrower than 1 still leaving everything untouched. At a list width of 530 the remainder is exactly 60, so both formulas agree there. With fewer than four columns the indexer still throws into the same catch.

@@ -33,6 +33,10 @@
         /// Index of the column that takes up whatever width the other columns leave.
         /// </summary>
         private const int AutoColumnIndex = 3;
+        /// <summary>
+        /// Smallest width given to that column when the other columns leave too little room.
+        /// </summary>
+        private const double AutoColumnMinWidth = 60;
         private const int PageSize = 25;
         /// <summary>
         /// Text of the focused TextBox as last seen, used to tell a real change from a repeated
@@ -201,17 +205,21 @@
                 int colIndex = 0;
                 foreach (GridViewColumn gc in gridView.Columns)
                 {
-                    // A column narrower than 1 is not laid out yet, so nothing is resized.
-                    if (Math.Abs(gc.ActualWidth - 0) < 1)
-                        return;
                     if (colIndex != AutoColumnIndex)
+                    {
+                        // A column narrower than 1 is not laid out yet, so nothing is resized. The
+                        // auto column is exempt, otherwise it could never reopen once collapsed.
+                        if (Math.Abs(gc.ActualWidth - 0) < 1)
+                            return;
                         width += gc.ActualWidth;
+                    }
                     colIndex++;
                 }
                 // Example: list width 800, other columns 100+150+120+80=450, so the auto column
                 // gets 800-450-20=330. With fewer than four columns the indexer throws and the
                 // catch below logs it.
-                gridView.Columns[AutoColumnIndex].Width = listView.ActualWidth - width - 20;
+                gridView.Columns[AutoColumnIndex].Width =
+                    Math.Max(listView.ActualWidth - width - 20, AutoColumnMinWidth);
             }
             catch (Exception exc)
             {
